The player car lays a pair of skid-mark objects on every physics step while braking or holding steering at full lock. There is no limit on how many it creates. A long brake at speed stacks dozens of overlapping marks per second. When braking and full lock coincide, two pairs land on the same spot in the same step.

Add a per-car option, set in the inspector, for the minimum distance the car must travel between pairs of marks within one skid. Each new skid should still begin with a pair. Leaving the option at zero must keep today's behaviour exactly.

Skid marks come from four places in the physics step. The braking branch creates two instances of the BrakeMark resource, 1.55 to either side of the car's local x, at the car's local z and rotation. The tilt, button and touch steering modes each repeat the same two instantiations whenever the steer angle sits at its lock: 15 for tilt and touch, 7.5 for buttons. Nothing records where the last pair went. Every qualifying FixedUpdate therefore adds two new GameObjects. A one-second brake makes a hundred objects per second of fixed steps at a 0.02 step, and a car that brakes while steering at lock makes four per step, two of them exactly on top of the other two.

The marks only need to follow the car's path. The natural measure of when to lay the next pair is distance travelled, not elapsed steps. The car moves only along world forward through the rigidbody velocity, plus a sideways translate. Its local z is already what the marks are placed at, so the gap between the current z and the z of the last pair tells me how far the car has gone since it last marked the road.

I want one helper that owns this rule, SpawnBrakeMarks. It stores the z of the last pair in a private field and does nothing while the car is closer than the new inspector field _BrakeMarkSpacing to that z. Otherwise it records the new z and instantiates the same two objects as today. The positions, the 0.1 height and the rotation do not change.

With a spacing of 0 the guard compares the absolute distance with less than 0. That is never true, so the helper instantiates on every call. This is exactly the present behaviour, including the double pair when braking and lock coincide in one step. So the field defaults to 0 and existing car prefabs behave the same until someone sets a value. I considered a positive default. It would quietly change how every car looks, and the right value depends on the length of the mark prefab, which is a per-car art decision.

A skid has to start with a pair the moment it begins. Otherwise a short tap of the brake right after an earlier skid could lay nothing, because the car is still within the spacing of a mark from a previous episode. That is why the last z starts as NaN and the guard lets the call through when it is NaN. Something also has to put it back to NaN when a skid ends.

The code already tracks "episodes" for sounds, but not in a way I can reuse. _IsBrakeSFXPlayable is only re-armed after accelerating past 41.6667, and _IsTurnBrakeSFXPlayable only when steering leaves the lock. Neither one is true exactly when no mark was requested this step.

So I add a per-step flag. It is cleared right after the countdown check, set by SpawnBrakeMarks, and tested just before the engine pitch is set at the end of the step. If no braking or lock asked for marks during the step, the last z goes back to NaN. The countdown path returns early and leaves both values alone, which is harmless because no marks are laid while the car is frozen. After GameOverFunc, _IsControllable is false. No mark is requested in that case, so the skid closes on the next step.

The three steering blocks need their instantiations routed through the helper anyway. Each block is an identical if/else around a lock test: lay marks, play the brake sound once, re-arm the sound when off lock. I fold that into a second helper, UpdateTurnSkid, which takes the lock test as a bool. Each mode then keeps its own threshold, 15 or 7.5, in its own line.

Touch mode keeps its structure. The lock test still runs only when there are touches, and the no-touch branch still just zeroes the angle without re-arming the turn sound, as it does now. The brake branch calls SpawnBrakeMarks directly, because its sound logic is different and stays where it is.

Order within a step is preserved. Braking marks are requested before steering marks, as now. Nothing moves the transform between the two requests, because the sideways translate and the velocity come later in the step, so both requests see the same z.

With spacing 0 both requests instantiate, as today. With a positive spacing the second request finds a distance of 0, below the spacing, and is skipped. That removes the stacked duplicate pair, which is precisely the waste the option targets.

An example with a fixed step of 0.02: at a speed of 100 the car covers 2 units per step. Today a five-step brake lays five pairs. With a spacing of 4, the first step lays a pair because the last z is NaN. The next step is 2 away and is skipped, the third is 4 away and lays a pair, the fourth is skipped and the fifth lays one, for three pairs.

At a speed of 20.8333, a car braking in gear 0 covers about 0.42 per step. With the same spacing it lays a pair roughly every tenth step instead of every step. A car sitting still with the steering at lock lays one pair and then none, where today it keeps stacking two objects per step on the same spot.

I use the absolute value of the z difference rather than a signed one. If the world ever shifts the car backwards, a large jump still counts as distance and produces a fresh pair instead of suppressing marks indefinitely. A negative spacing behaves like 0 under that comparison, which is an acceptable reading of a nonsensical value.

The comment above the braking marks says they are spawned on every braking step. That is no longer true once a spacing is set, so it needs rewording. The tilt and button comments only speak of marks appearing at lock, which stays true. The new fields and helpers get summaries in the file's existing style.

A test should pin down four things. Spacing 0 still yields two instances per qualifying call, including two pairs when brake and lock coincide. A positive spacing yields a first pair immediately and then one pair per spacing of z travelled. One step without brake or lock resets the state, so the next skid starts with a pair even when the car has moved less than the spacing. The turn brake sound still plays once per lock episode in every mode.

@@ -58,6 +58,24 @@
 	public bool _IsControllable;
 
 	private GameObject _BrakeMark;
+
+	/// <summary>
+	/// Minimum forward distance between two pairs of skid marks while braking or at steering lock.
+	/// At 0 a pair is laid on every such step.
+	/// </summary>
+	public float _BrakeMarkSpacing;
+
+	/// <summary>
+	/// Local z where the last pair of skid marks was laid, NaN when no skid is in progress so the
+	/// next skid always starts with a pair.
+	/// </summary>
+	private float _LastBrakeMarkZ = float.NaN;
+
+	/// <summary>
+	/// Set whenever the current step asks for skid marks; a step that ends without it closes the
+	/// skid.
+	/// </summary>
+	private bool _IsSkiddingThisStep;
 
 	public int _CurGearLevel;
 
@@ -178,6 +196,7 @@
 			_Car.velocity = Vector3.zero;
 			return;
 		}
+		_IsSkiddingThisStep = false;
 		// Moves each shifted part forward 0.1 per step, undoing InitAnimation's -10 offset in 100
 		// steps.
 		if (_InitAnimation)
@@ -210,9 +229,9 @@
 					_CurGearLevel--;
 				}
 				_BrakeLight.gameObject.SetActive(true);
-				// Skid marks are spawned 1.55 to either side of the car on every braking step.
-				Object.Instantiate(_BrakeMark, new Vector3(_Transform.localPosition.x + 1.55f, 0.1f, _Transform.localPosition.z), _Transform.rotation);
-				Object.Instantiate(_BrakeMark, new Vector3(_Transform.localPosition.x - 1.55f, 0.1f, _Transform.localPosition.z), _Transform.rotation);
+				// Skid marks are laid 1.55 to either side of the car while braking, at most one pair
+				// per _BrakeMarkSpacing of travel.
+				SpawnBrakeMarks();
 				if (_IsBrakeSFXPlayable)
 				{
 					_IsBrakeSFXPlayable = false;
@@ -338,39 +357,13 @@
 				// Tilt mode scales tilt x by 30, so a tilt of 0.5 already reaches the 15-degree
 				// lock; skid marks and sound appear only at full lock.
 				_SteerAngle = Mathf.Clamp(Input.acceleration.x * 15f * 2f, -15f, 15f);
-				if (Mathf.Abs(Mathf.Abs(_SteerAngle) - 15f) < Mathf.Epsilon)
-				{
-					Object.Instantiate(_BrakeMark, new Vector3(_Transform.localPosition.x + 1.55f, 0.1f, _Transform.localPosition.z), _Transform.rotation);
-					Object.Instantiate(_BrakeMark, new Vector3(_Transform.localPosition.x - 1.55f, 0.1f, _Transform.localPosition.z), _Transform.rotation);
-					if (_IsTurnBrakeSFXPlayable)
-					{
-						_IsTurnBrakeSFXPlayable = false;
-						AudioController.Instance.playSFXBrake();
-					}
-				}
-				else
-				{
-					_IsTurnBrakeSFXPlayable = true;
-				}
+				UpdateTurnSkid(Mathf.Abs(Mathf.Abs(_SteerAngle) - 15f) < Mathf.Epsilon);
 				break;
 			case 1:
 				// Button mode steers by _LeftOrRight times 7.5, and marks appear when the
 				// magnitude is exactly 7.5.
 				_SteerAngle = Mathf.Clamp(DataInGame.Instance._LeftOrRight * 0.5f * 15f, -15f, 15f);
-				if (Mathf.Abs(Mathf.Abs(_SteerAngle) - 7.5f) < Mathf.Epsilon)
-				{
-					Object.Instantiate(_BrakeMark, new Vector3(_Transform.localPosition.x + 1.55f, 0.1f, _Transform.localPosition.z), _Transform.rotation);
-					Object.Instantiate(_BrakeMark, new Vector3(_Transform.localPosition.x - 1.55f, 0.1f, _Transform.localPosition.z), _Transform.rotation);
-					if (_IsTurnBrakeSFXPlayable)
-					{
-						_IsTurnBrakeSFXPlayable = false;
-						AudioController.Instance.playSFXBrake();
-					}
-				}
-				else
-				{
-					_IsTurnBrakeSFXPlayable = true;
-				}
+				UpdateTurnSkid(Mathf.Abs(Mathf.Abs(_SteerAngle) - 7.5f) < Mathf.Epsilon);
 				break;
 			case 2:
 				// Touch mode steers only from touches on the left half of the screen, by drag
@@ -393,20 +386,7 @@
 						}
 					}
 					_SteerAngle = Mathf.Clamp(_SteerAngle, -15f, 15f);
-					if (Mathf.Abs(Mathf.Abs(_SteerAngle) - 15f) < Mathf.Epsilon)
-					{
-						Object.Instantiate(_BrakeMark, new Vector3(_Transform.localPosition.x + 1.55f, 0.1f, _Transform.localPosition.z), _Transform.rotation);
-						Object.Instantiate(_BrakeMark, new Vector3(_Transform.localPosition.x - 1.55f, 0.1f, _Transform.localPosition.z), _Transform.rotation);
-						if (_IsTurnBrakeSFXPlayable)
-						{
-							_IsTurnBrakeSFXPlayable = false;
-							AudioController.Instance.playSFXBrake();
-						}
-					}
-					else
-					{
-						_IsTurnBrakeSFXPlayable = true;
-					}
+					UpdateTurnSkid(Mathf.Abs(Mathf.Abs(_SteerAngle) - 15f) < Mathf.Epsilon);
 				}
 				else
 				{
@@ -473,9 +453,53 @@
 		{
 			_WillShakeOnHitBanner = true;
 		}
+		// A step without braking or steering lock ends the skid, so the next one starts with a
+		// fresh pair of marks.
+		if (!_IsSkiddingThisStep)
+		{
+			_LastBrakeMarkZ = float.NaN;
+		}
 		// Engine pitch rises 0.15 per gear plus up to 0.3 across the gear's band: gear 2 at
 		// 72.9167 gives 1 + 0.3 + 0.15 = 1.45.
 		AudioController.Instance.setPitchSFXEngine(_EngineID, 1f + _CurGearLevel * 0.15f + 0.3f * ((_CarVelocity - _MinSpeed[_CurGearLevel]) / 20.8333f));
+	}
+
+	/// <summary>
+	/// Lays a pair of skid marks 1.55 to either side of the car, unless it has moved less than
+	/// _BrakeMarkSpacing along z since the last pair of the current skid.
+	/// </summary>
+	private void SpawnBrakeMarks()
+	{
+		_IsSkiddingThisStep = true;
+		float z = _Transform.localPosition.z;
+		if (!float.IsNaN(_LastBrakeMarkZ) && Mathf.Abs(z - _LastBrakeMarkZ) < _BrakeMarkSpacing)
+		{
+			return;
+		}
+		_LastBrakeMarkZ = z;
+		Object.Instantiate(_BrakeMark, new Vector3(_Transform.localPosition.x + 1.55f, 0.1f, z), _Transform.rotation);
+		Object.Instantiate(_BrakeMark, new Vector3(_Transform.localPosition.x - 1.55f, 0.1f, z), _Transform.rotation);
+	}
+
+	/// <summary>
+	/// At steering lock lays skid marks and plays the brake sound once per lock episode; off lock
+	/// re-arms the sound.
+	/// </summary>
+	private void UpdateTurnSkid(bool atLock)
+	{
+		if (atLock)
+		{
+			SpawnBrakeMarks();
+			if (_IsTurnBrakeSFXPlayable)
+			{
+				_IsTurnBrakeSFXPlayable = false;
+				AudioController.Instance.playSFXBrake();
+			}
+		}
+		else
+		{
+			_IsTurnBrakeSFXPlayable = true;
+		}
 	}
 
 	/// <summary>
